A character's Style message announces how many style keys and mounted items follow with a single byte each, but it still writes every entry. A character with more than 255 positive-keyed styles or more than 255 mounted items therefore produces a count that wraps while the extra entries go out anyway. Every client reading that message then misparses everything after the first wrapped count. Style messages should always stay readable: each list should carry no more than a count byte can announce. Code that builds or edits a character's look should be able to tell ahead of time when part of it would be left out.

Today NetworkSerialize builds the message in a fixed order. It writes the character definition id and the gender, then a byte count of style keys followed by the entries, then a byte count of mounted items followed by theirs. The style keys are filtered first: only entries whose Key is above zero go into mappedStyles. The count is taken from that filtered list, cast to byte, and the loop writes every element of the same list. The mounted items are not filtered at all: the count is MountedItems.Count cast to byte, and the loop walks the whole MountedItems list.

The weakness is the cast. A byte keeps the value modulo 256, and the existing comment even says so: 300 entries are announced as 44 while all 300 are still written. A reader that trusts the count reads 44 style entries, then treats the bytes of the 45th entry's key as the start of the mounted-item section. From there every value it reads belongs to the wrong field. Nothing signals the problem, so the client ends up with a garbled look or fails on a read past the end of the message. The mounted-item section has the same flaw, and because it comes last its overflow spills out of the message entirely.

I want the count byte and the written entries to agree at all times, and I want callers to be able to ask whether a look fits. The simplest sound rule is a cap. At most byte.MaxValue entries of each list go into one message, taken in list order, and the count is the size of the capped list. I express the cap as a public constant, MaxNetworkEntries, set to byte.MaxValue. That ties the limit to the width of the count field and lets other code refer to it instead of repeating 255.

I do not widen the count to a ushort or a variable-length integer, though that would remove the limit. Clients read a single byte today, and the wire format of this message is something they depend on. Changing it would break every reader at once. Capping keeps the format identical for every message that was already correct, meaning any list of 255 entries or fewer, and only changes output that was already unreadable. I also rule out splitting a look across several Style messages. The message header is one per component, and the reader probably replaces the whole look on each message, so a second message would likely overwrite the first rather than extend it.

To keep the rule in one place I pull the list selection out of NetworkSerialize into two public methods. GetNetworkStyleKeys keeps the existing Key above zero filter and then takes the first MaxNetworkEntries. GetNetworkMountedItems takes the first MaxNetworkEntries mounted items. NetworkSerialize uses both, so the count byte is always the size of exactly the list the loop writes. Making them public matters because the authentication path also writes style keys with a byte count. It writes style.StyleKeys.Count directly and without the Key filter, so it probably shares the overflow problem. Changing that handler is outside this component, but the methods give it something consistent to call later.

For the second half of the need I add ExceedsNetworkLimits. It returns true when the positive-keyed style keys or the mounted items number more than MaxNetworkEntries, which is exactly when the message would leave something out. I make it a method rather than a property on purpose. The class is an IPersistableComponent, and a persistence layer that walks public properties could otherwise pick up a computed flag as if it were stored state. A method keeps the persisted shape of the component unchanged.

The boundaries need care. The comparison in ExceedsNetworkLimits is strictly greater than, so exactly 255 entries fit and report false, and they serialize with a count of 255 and all 255 entries. At 256 the flag turns true and the message carries 255. The style-key check counts only keys above zero, the same filter GetNetworkStyleKeys applies. A list of 400 keys of which 200 are zero or negative therefore fits, and that matches what would actually be written. The filter runs before the Take, so zero keys at the front never use up slots in the cap. Take keeps list order, so which entries survive truncation is predictable: always the earliest ones.

Two examples. First, a character with three style keys, keyed 5, 0 and 9, and two mounted items. Both now and afterwards the message carries a style count of 2, the entries for 5 and 9, a mounted count of 2 and both items. The bytes are identical. Second, a character with 300 positive style keys. Now the message announces 44 and writes 300 entries, so the reader goes wrong after the 44th. Afterwards it announces 255 and writes exactly the first 255, the mounted section follows where the reader expects it, and ExceedsNetworkLimits returns true.

Several things must stay as they are. NetworkSerialize still returns null for an entity without a Character component, still writes the definition id and gender first, and still writes the Used flag before the optional three color values. The null check happens before either list is built, so non-player entities do no extra work. The constructor and the public list properties are untouched, so the template that adds a fresh Style and the component handler keep compiling. The header comment and the two inline comments about which entries are counted and written must be rewritten, since they would otherwise describe behaviour that no longer happens.

Tests should pin down the boundary and the agreement between count and entries. A Style with 255 positive keys should serialize a count of 255 followed by 255 entries, and ExceedsNetworkLimits should be false. With 256 keys the count should be 255, the 256th key should be absent, and the flag should be true. Zero-keyed entries mixed into an oversized list should not count toward the cap, so a list of 255 positive keys plus 50 zero keys fits. The same checks should be repeated for mounted items, including that what follows the mounted section, namely the end of the message, comes exactly where a reader trusting the count expects it.

A reader following the count should always land on the next field correctly, whatever the list sizes. For every message that was already well formed, the serialized bytes should match what the component produces today. Truncation is deliberate and visible through ExceedsNetworkLimits rather than silent corruption, and deciding what to trim stays with the code that builds the look.

@@ -1,9 +1,11 @@
 /*
  * Builds the message that tells nearby clients how a player character looks: its character
  * definition, gender, colored style keys and mounted items. NetworkSerialize reads the Character
- * component from the same entity and produces nothing for entities without one. The Get* methods
- * route the message reliably and in order on the component-data channel to every local recipient,
- * the owner included.
+ * component from the same entity and produces nothing for entities without one. Each list is
+ * announced by a single count byte, so at most MaxNetworkEntries style keys and MaxNetworkEntries
+ * mounted items are written, in list order; ExceedsNetworkLimits tells whether anything would be
+ * left out. The Get*Targets, channel and header methods route the message reliably and in order on
+ * the component-data channel to every local recipient, the owner included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		public List<StyleKey> StyleKeys { get; set; }
 		public List<MountedItem> MountedItems { get; set; }
 		public bool IsNetworkDirty { get; set; }
+
+		// The most style keys, and separately the most mounted items, that one Style message can
+		// carry. Each list is announced by a single count byte, so entries past this are left out.
+		public const int MaxNetworkEntries = byte.MaxValue;
 
 		public NetDeliveryMethod GetDeliveryMethod()
 		{
@@ -55,6 +61,27 @@
 			StyleKeys = new List<StyleKey>();
 			MountedItems = new List<MountedItem>();
 		}
+
+		// The style keys that NetworkSerialize writes: keys of zero or below are dropped, and at
+		// most MaxNetworkEntries of the rest are kept, in list order.
+		public List<StyleKey> GetNetworkStyleKeys()
+		{
+			return StyleKeys.Where(s => s.Key > 0).Take(MaxNetworkEntries).ToList();
+		}
+
+		// The mounted items that NetworkSerialize writes: the first MaxNetworkEntries, in list order.
+		public List<MountedItem> GetNetworkMountedItems()
+		{
+			return MountedItems.Take(MaxNetworkEntries).ToList();
+		}
+
+		// True when the Style message would leave out style keys or mounted items because there are
+		// more than MaxNetworkEntries of them, so the caller can trim the look before it is sent.
+		public bool ExceedsNetworkLimits()
+		{
+			return StyleKeys.Count(s => s.Key > 0) > MaxNetworkEntries
+				|| MountedItems.Count > MaxNetworkEntries;
+		}
 		
 		public RealmExplorer.Server.Network.Messaging.OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
 		{
@@ -67,16 +94,16 @@
 				return null;
 			}
 
-			// Keys of zero or below are dropped, so only these entries are counted and written.
-			List<StyleKey> mappedStyles =
-				this.StyleKeys.Where(s => s.Key > 0).ToList();
+			// Keys of zero or below are dropped and the rest are capped at MaxNetworkEntries, so only
+			// these entries are counted and written.
+			List<StyleKey> mappedStyles = GetNetworkStyleKeys();
 			OutgoingMessage retMessage = networkProcessor.CreateMessage(this, Entity.UniqueId);
 
 			retMessage.Message.Write(character.CharacterDefinitionId);
 			retMessage.Message.Write((byte)character.Gender);
 			
-            // Counts go out as a single byte, so the reader sees the count modulo 256: 300 entries
-            // would be announced as 44 while all 300 are still written.
+			// Counts go out as a single byte; both lists are capped at MaxNetworkEntries, so the
+			// count the reader sees is exactly the number of entries written after it.
             retMessage.Message.Write((byte) mappedStyles.Count);
 			foreach (var appearance in mappedStyles)
 			{
@@ -92,8 +119,9 @@
 				}
 			}
 
-			retMessage.Message.Write((byte)MountedItems.Count);
-			foreach (var mi in MountedItems)
+			List<MountedItem> mountedItems = GetNetworkMountedItems();
+			retMessage.Message.Write((byte)mountedItems.Count);
+			foreach (var mi in mountedItems)
 			{
 				retMessage.Message.Write(mi.AppearanceId);
 				retMessage.Message.Write((byte)mi.MountSlot);
